TumEndoscopy stores three parallel opinion slots as 27 separate string properties ending in 1, 2 and 3. Anyone who wants to read, fill or clear "the second opinion" has to name nine properties by hand. Nothing tells how many slots are in use, and the class comment admits this. Loops over opinions and count checks are therefore repetitive and easy to get wrong.

Callers need a way to read, write and clear a whole slot by its number, and to ask how many slots hold data. The stored property layout and its attributes must stay exactly as they are.

TumEndoscopy is a flat bag of strings. Its first block is GastroscopeExamDate followed by three groups. Each group is an opinion (GastroscopeOpinion1, 2, 3) plus eight site fields named for stomach regions: fundus, body, cardia, antral, lesser and greater curvature, anterior and posterior wall. The class summary says an unused slot is just nulls and that nothing in the class counts filled slots. So any code that treats the opinions as a sequence writes out the same nine assignments three times with different suffixes. A slip in one suffix, such as writing GsGastricBody2 inside the slot-3 block, compiles without complaint and silently mixes two opinions.

The fix I want is a slot view on TumEndoscopy itself. A small value class holds one slot's nine strings. Three methods sit on TumEndoscopy: GetSlot(n) copies slot n out, SetSlot(n, slot) writes it back, and CountFilledSlots counts the slots that hold anything. A public const SlotCount = 3 names the three. The existing properties stay the single source of truth, and the view only reads and writes them.

I am deliberately not changing the property layout, for example into an array or a list of slots. GastroscopeFactory builds a Gastroscope with an object initializer and most likely fills TumEndoscopy the same way. The field names are probably also what a serializer or the storage mapping keys on. Renaming or regrouping them would change a stored format. The ModelType attributes on the biopsy and finding fields point the same way: some code reads this class through reflection over its properties. For that reason the additions are methods and a const, not properties. Property enumeration will not pick them up, so whatever walks the properties today sees the same set as before. The new slot class can expose IsEmpty as a property because it is a separate type that nothing stores.

The obvious shortcut is reflection: build "GsGastricFundus" + n and look the property up by name. I reject it. It is stringly typed, fails only at runtime, and would break quietly on a rename. An explicit switch over 1, 2 and 3 is longer but checked by the compiler. Each suffix then appears in exactly one place per direction. For GetSlot I route each case through a private static CreateSlot with nine positional parameters, so each slot is one call rather than a twelve-line initializer. SetSlot has to assign nine targets per case, so it stays as plain assignments.

Slot numbers are 1-based to match the property suffixes. A maintainer reading GetSlot(2) next to GastroscopeOpinion2 should not have to translate. Anything outside 1..SlotCount throws System.ArgumentOutOfRangeException, built in one private helper so GetSlot and SetSlot report it identically. I qualify the type as System.ArgumentOutOfRangeException, the same way the file already writes System.DateTime, so no new using is needed. In SetSlot the switch reaches the default branch before any assignment. An out-of-range number therefore throws without touching any field.

SetSlot with a null slot clears that slot: all nine fields for that suffix become null. That is a deliberate meaning, not a defensive guard. The class comment already defines an unused slot as nulls, so "set slot 2 to nothing" and "clear slot 2" are the same operation. A separate clear method would only duplicate it. The other two slots and every non-slot field are left alone. That includes GastroscopeExamDate, the biopsy fields, the findings and GastroscopeExamPlace with its "2" default.

Deciding what "filled" means is the real judgement call. The comment speaks of nulls, but strings from a form or a parsed record can just as well arrive as "". Counting a slot whose nine fields are all empty strings as filled would make CountFilledSlots disagree with what a user sees. So IsEmpty treats null and empty the same via string.IsNullOrEmpty. Whitespace is not trimmed. A value of " " is data I have no basis to discard. A slot counts as filled if any one of its nine fields has a value, not only the opinion. A site recorded without an opinion is still information someone entered.

CountFilledSlots counts; it does not compact or report positions. Take an instance where slot 1 is all null and slot 3 has GastroscopeOpinion3 = "4". It returns 1, and GetSlot(1).IsEmpty is true while GetSlot(3).IsEmpty is false. Callers that care about gaps can look at each slot, which now takes a three-iteration loop instead of twenty-seven property names.

A concrete case: a new TumEndoscopy with GastroscopeOpinion1 = "3" and GsGastricBody1 = "1". Today, learning that one opinion is present means checking nine named properties per slot by hand, and nothing in the class does it. Under the new code, GetSlot(1) returns a slot with Opinion "3", GastricBody "1", the other seven null and IsEmpty false. GetSlot(2) and GetSlot(3) are empty, and CountFilledSlots() returns 1. Calling SetSlot(2, GetSlot(1)) copies those values into GastroscopeOpinion2 and GsGastricBody2 and raises the count to 2. Calling GetSlot(0) or GetSlot(4) throws, with the offending number in the exception.

GetSlot returns a fresh copy each time, and I will say so on the slot class. Changing the returned object's Opinion does not change the TumEndoscopy until the object goes back through SetSlot. Handing out a live view that writes through would need nine property wrappers per slot. It would also make aliasing surprising, for example when copying slot 1 into slot 2.

This deliberately does not bridge TumEndoscopy and EndoscopyObservation, even though the slot class looks like a natural halfway point. EndoscopyObservation keeps Opinion as an int and locations as a free list of strings. The colonoscopy factory turns codes into ints through its own lookup with a fallback value. The site fields here are flags whose meaning is not defined in this class. Any conversion would have to invent semantics. The slot view is useful on its own, and it makes such a conversion easier to write later in the factory layer where those lookups live.

Two comments must change so they stay true. The file header gains a sentence that TumEndoscopy offers a view of its slots by number; the "no member linking them" remark about the two shapes still holds. The TumEndoscopy summary loses "nothing here counts how many slots are filled". It now states that an unused slot is nulls or empty strings and names the methods that read, write and count slots. The remark that the three slots are parallel is still accurate.

Tests should pin the following. Round-tripping each of the three slots through SetSlot then GetSlot returns identical values and leaves the other two slots untouched. Slot numbers 0, 4 and negatives throw ArgumentOutOfRangeException and change no field. SetSlot(n, null) nulls exactly slot n's nine fields. CountFilledSlots ignores slots of empty strings but counts a slot whose only value is one site field. Mutating a slot returned by GetSlot does not alter the TumEndoscopy. A reflection check that TumEndoscopy's public property list is unchanged would guard against someone later turning CountFilledSlots into a property.

@@ -2,6 +2,8 @@
  * Two shapes for endoscopy data, with no member linking them. Endoscopy holds any number of typed
  * observations and a Biopsy with its own lists. Gastroscope wraps a TumEndoscopy whose fields are
  * all strings, laid out as three fixed opinion slots followed by biopsy and per-finding fields.
+ * TumEndoscopy can also read, write and count those three slots by slot number through
+ * TumEndoscopySlot copies, without changing the property layout.
  */
 using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
@@ -74,11 +76,17 @@
 
     /// <summary>
     /// Fields ending in 1, 2 and 3 form three parallel slots, each an opinion followed by eight
-    /// site fields named for stomach regions. An unused slot is simply nulls, and nothing here
-    /// counts how many slots are filled.
+    /// site fields named for stomach regions. An unused slot is nulls or empty strings. GetSlot,
+    /// SetSlot and CountFilledSlots read, write and count the slots by number (1 to SlotCount);
+    /// the properties below remain the only storage.
     /// </summary>
     public class TumEndoscopy
     {
+        /// <summary>
+        /// Number of parallel opinion slots, matching the property suffixes 1, 2 and 3.
+        /// </summary>
+        public const int SlotCount = 3;
+
         public string GastroscopeExamDate { get; set; }
         public string GastroscopeOpinion1 { get; set; }
         public string GsGastricFundus1 { get; set; }
@@ -109,6 +117,115 @@
         public string GsGastricPosteriorWall3 { get; set; }
 
         /// <summary>
+        /// Returns a copy of the slot with the given 1-based number; changing the copy does not
+        /// change this instance.
+        /// </summary>
+        public TumEndoscopySlot GetSlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return CreateSlot(GastroscopeOpinion1, GsGastricFundus1, GsGastricBody1, GsGastricCardia1,
+                        GsGastricAntral1, GsLesserCurvature1, GsGreaterCurvature1, GsGastricAnteriorWall1, GsGastricPosteriorWall1);
+                case 2:
+                    return CreateSlot(GastroscopeOpinion2, GsGastricFundus2, GsGastricBody2, GsGastricCardia2,
+                        GsGastricAntral2, GsLesserCurvature2, GsGreaterCurvature2, GsGastricAnteriorWall2, GsGastricPosteriorWall2);
+                case 3:
+                    return CreateSlot(GastroscopeOpinion3, GsGastricFundus3, GsGastricBody3, GsGastricCardia3,
+                        GsGastricAntral3, GsLesserCurvature3, GsGreaterCurvature3, GsGastricAnteriorWall3, GsGastricPosteriorWall3);
+                default:
+                    throw SlotOutOfRange(slotNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes all nine fields of the slot with the given 1-based number. A null slot clears that
+        /// slot to nulls; other slots and fields are left unchanged.
+        /// </summary>
+        public void SetSlot(int slotNumber, TumEndoscopySlot slot)
+        {
+            var source = slot ?? new TumEndoscopySlot();
+            switch (slotNumber)
+            {
+                case 1:
+                    GastroscopeOpinion1 = source.Opinion;
+                    GsGastricFundus1 = source.GastricFundus;
+                    GsGastricBody1 = source.GastricBody;
+                    GsGastricCardia1 = source.GastricCardia;
+                    GsGastricAntral1 = source.GastricAntral;
+                    GsLesserCurvature1 = source.LesserCurvature;
+                    GsGreaterCurvature1 = source.GreaterCurvature;
+                    GsGastricAnteriorWall1 = source.GastricAnteriorWall;
+                    GsGastricPosteriorWall1 = source.GastricPosteriorWall;
+                    break;
+                case 2:
+                    GastroscopeOpinion2 = source.Opinion;
+                    GsGastricFundus2 = source.GastricFundus;
+                    GsGastricBody2 = source.GastricBody;
+                    GsGastricCardia2 = source.GastricCardia;
+                    GsGastricAntral2 = source.GastricAntral;
+                    GsLesserCurvature2 = source.LesserCurvature;
+                    GsGreaterCurvature2 = source.GreaterCurvature;
+                    GsGastricAnteriorWall2 = source.GastricAnteriorWall;
+                    GsGastricPosteriorWall2 = source.GastricPosteriorWall;
+                    break;
+                case 3:
+                    GastroscopeOpinion3 = source.Opinion;
+                    GsGastricFundus3 = source.GastricFundus;
+                    GsGastricBody3 = source.GastricBody;
+                    GsGastricCardia3 = source.GastricCardia;
+                    GsGastricAntral3 = source.GastricAntral;
+                    GsLesserCurvature3 = source.LesserCurvature;
+                    GsGreaterCurvature3 = source.GreaterCurvature;
+                    GsGastricAnteriorWall3 = source.GastricAnteriorWall;
+                    GsGastricPosteriorWall3 = source.GastricPosteriorWall;
+                    break;
+                default:
+                    throw SlotOutOfRange(slotNumber);
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots in which at least one of the nine fields is neither null nor empty,
+        /// wherever they sit among the three.
+        /// </summary>
+        public int CountFilledSlots()
+        {
+            var count = 0;
+            for (var slotNumber = 1; slotNumber <= SlotCount; slotNumber++)
+            {
+                if (!GetSlot(slotNumber).IsEmpty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static TumEndoscopySlot CreateSlot(string opinion, string fundus, string body, string cardia,
+            string antral, string lesserCurvature, string greaterCurvature, string anteriorWall, string posteriorWall)
+        {
+            return new TumEndoscopySlot
+            {
+                Opinion = opinion,
+                GastricFundus = fundus,
+                GastricBody = body,
+                GastricCardia = cardia,
+                GastricAntral = antral,
+                LesserCurvature = lesserCurvature,
+                GreaterCurvature = greaterCurvature,
+                GastricAnteriorWall = anteriorWall,
+                GastricPosteriorWall = posteriorWall
+            };
+        }
+
+        private static System.ArgumentOutOfRangeException SlotOutOfRange(int slotNumber)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(slotNumber), slotNumber,
+                "Slot number must be between 1 and " + SlotCount + ".");
+        }
+
+        /// <summary>
         /// ModelType(ModelType.Number, "N") marks a string property as numeric for code that reads
         /// the attribute; the property itself still accepts any string.
         /// </summary>
@@ -175,4 +292,40 @@
 
         public string ExistingStomachCancer { get; set; }
     }
+
+    /// <summary>
+    /// One opinion slot of a TumEndoscopy: the opinion and its eight site fields, held by value.
+    /// Changes reach the TumEndoscopy only when the slot is passed back to SetSlot.
+    /// </summary>
+    public class TumEndoscopySlot
+    {
+        public string Opinion { get; set; }
+        public string GastricFundus { get; set; }
+        public string GastricBody { get; set; }
+        public string GastricCardia { get; set; }
+        public string GastricAntral { get; set; }
+        public string LesserCurvature { get; set; }
+        public string GreaterCurvature { get; set; }
+        public string GastricAnteriorWall { get; set; }
+        public string GastricPosteriorWall { get; set; }
+
+        /// <summary>
+        /// True when the opinion and all eight site fields are null or empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Opinion)
+                    && string.IsNullOrEmpty(GastricFundus)
+                    && string.IsNullOrEmpty(GastricBody)
+                    && string.IsNullOrEmpty(GastricCardia)
+                    && string.IsNullOrEmpty(GastricAntral)
+                    && string.IsNullOrEmpty(LesserCurvature)
+                    && string.IsNullOrEmpty(GreaterCurvature)
+                    && string.IsNullOrEmpty(GastricAnteriorWall)
+                    && string.IsNullOrEmpty(GastricPosteriorWall);
+            }
+        }
+    }
 }
